Help page swiping misreads touches. A touch that starts off the help texture but is released on it counts as a swipe from the screen corner, so the page can jump on a plain tap. With two fingers down, one finger's start point replaces the other's. Any finger lifting off the texture also wipes the stored start of a swipe still in progress. The page limits rely on exact float equality, so drift could let the page step past either end. Only the finger that began a swipe on the texture should move the page, and the page should stay within its range.

Update walks every touch each frame. On TouchPhase.Began it stores the touch position in touchBeganX/touchBeganY, but only when guiTexture.HitTest accepts the position. On TouchPhase.Ended it stores the end position, or copies the start when the end is off the texture, and then calls slideDirectionFun. That function decides the direction, moves the transform and sets all four stored coordinates back to zero. Nothing records which finger the stored start belongs to. The end of any touch is compared against whatever start happens to be stored.

The worst case comes from the zero reset. Suppose a touch begins off the texture at (50, 300) and ends on it at (500, 300), with Screen.width at 720 so the horizontal threshold is 72. The start is never written, so it is still 0,0. The end is 500,300. That gives differenceX = -500 and differenceY = -300. The horizontal distance is larger, and -500 is below -72, so the page moves right. The touch never started on the texture, yet the page slides because the start defaults to the screen origin.

Two fingers cause a second fault. Finger A begins on the texture at x 600, and finger B then begins on it at x 100. The start is now 100. A lifts at x 400. The code computes 100 - 400 = -300 and moves right, although A moved 200 pixels left. If B is released off the texture first, its Ended branch still calls slideDirectionFun with zero movement. That resets everything, so A's release is then measured from 0 again.

My fix is to track a single finger. I add a trackedFingerId field, with -1 meaning no swipe is in progress. A Began touch claims it only when nothing is tracked and the touch hits the texture. After that, every touch whose fingerId differs from the tracked one is skipped with continue. A Canceled touch from the tracked finger drops the swipe through a small resetSwipe helper and moves nothing. The Ended branch keeps its current meaning: a release on the texture uses the release point, and a release off it counts as no movement. It now runs only for the tracked finger. In the two-finger case, B is ignored and A gives 600 - 400 = 200, which is above 72, so the page moves left.

I also considered keeping one start point per finger in a dictionary. That would let several fingers each produce a swipe. One page can only move one way at a time, though, so two overlapping swipes would fight each other. The existing comment already treats the gesture as a single swipe. The simpler rule of first finger in, others ignored, fits the file.

A tracked finger can vanish without reporting Ended or Canceled. This can happen if the object is disabled mid-touch or a frame is lost. Without a fallback, trackedFingerId would stay set, and every later Began would be refused. So Update starts with a check: when Input.touchCount is 0 and a finger is still tracked, it calls resetSwipe. An Ended touch is still counted in the frame it ends, so this check only fires from the following frame on. By then slideDirectionFun has already reset the state in the normal case. I also add OnDisable, which calls resetSwipe, so re-enabling the help page never resumes a stale swipe. I change the outer condition from Input.touches.Length to Input.touchCount. touchCount is what the loop already uses, and Input.touches allocates an array each frame. Inside the loop I read Input.GetTouch(i) once into a local Touch rather than calling it repeatedly.

The page limits are the other half. Today the left step runs only while transform.position.x != -0.5f, and the right step only while it is != 1.5f. The existing comment admits this holds only while every step is a whole unit. If the position ever lands a hair away from -0.5, for example through another script or float error, the check passes and the page steps to -1.5 and keeps going. I replace both checks with a slideTo helper. It clamps the target x between two constants, minX = -0.5f and maxX = 1.5f, matching today's stops. It does nothing when the clamped value is approximately the current x, and otherwise sets the position while keeping y and z.

For normal positions this gives the same results. From 1.5 a left swipe goes to 0.5, then -0.5, then stays put, and the "W Lew" print appears only when the page moves, as now. The same holds rightward with "W Prawo". A slightly drifted -0.4999 now snaps to -0.5 instead of stepping out of range.

There is one deliberate difference. A position already outside the range, such as -1.5, is pulled to the nearest limit by any horizontal swipe. Today a left swipe there would push it further out. I think that is the correct outcome for a three-page help strip. The caller creates the button with 1.5f as its first coordinate, so the page probably starts at the right limit and never sees this case.

The vertical branch, the thresholds of a tenth of the width and a fifteenth of the height, and the debug prints stay as they are. The four touch coordinate fields keep their names. The zero reset at the end of slideDirectionFun moves into resetSwipe, which also clears trackedFingerId. The comment there now describes that. The Began comment that said the start "stays zero" becomes false once untracked touches are ignored, so I rewrite it. The comment above the slideDirectionFun call said it "runs on every ended touch", which also stops being true, and I update it.

The trackedFingerId == -1 test relies on Unity finger ids being non-negative. That holds for real touches. Mouse-simulated touches are not read here at all, so they do not matter.

A test should pin down the following. A touch that begins off the texture and ends on it moves nothing. With two fingers, only the first one on the texture decides the direction. A second finger lifting off the texture does not disturb the first finger's swipe. A Canceled touch moves nothing and frees tracking for the next touch. Losing all touches without an Ended phase also frees tracking. Repeated left swipes from 1.5 stop at -0.5, and right swipes stop at 1.5, even from a position offset by a small epsilon. The caller only adds the component to its button, so nothing outside changes.

@@ -12,46 +12,77 @@
     float touchBeganY=0;
     float touchEndedY=0;
 
+    // Finger that began the current swipe on this texture, or -1 while no swipe is tracked.
+    int trackedFingerId = -1;
+
+    // Leftmost and rightmost x the slide may reach.
+    const float minX = -0.5f;
+    const float maxX = 1.5f;
+
 	// Use this for initialization
 	void Start () {
 	
 	}
 	
+    // A swipe interrupted by disabling the object must not resume later.
+    void OnDisable () {
+        resetSwipe();
+    }
+
 	// Update is called once per frame
 	void Update () {
+        // A tracked finger that disappeared without an ended phase is dropped.
+        if (Input.touchCount == 0 && trackedFingerId != -1)
+        {
+            resetSwipe();
+        }
+
         //jezeli user podal dotyk
-        if (Input.touches.Length >0)
+        if (Input.touchCount > 0)
         {
             //dla każdego dotyku
             for(int i=0;Input.touchCount>i;i++)
             { 
+                Touch touch = Input.GetTouch(i);
                 //ustawia poczatek na dotknieciu
-                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                if (touch.phase == TouchPhase.Began)
                 {
-                    // Only a touch that begins on this texture sets the start point; otherwise the
-                    // start stays zero.
-                    if (guiTexture.HitTest(Input.GetTouch(i).position))
+                    // Only a touch that begins on this texture starts a swipe, and only while no
+                    // other finger is tracked; every other touch is ignored.
+                    if (trackedFingerId == -1 && guiTexture.HitTest(touch.position))
                     {
-                        touchBeganX=Input.GetTouch(i).position.x;
-                        touchBeganY=Input.GetTouch(i).position.y;
+                        trackedFingerId = touch.fingerId;
+                        touchBeganX = touch.position.x;
+                        touchBeganY = touch.position.y;
                     }
                           
                 }
+                // Other fingers never change the tracked swipe.
+                if (touch.fingerId != trackedFingerId)
+                {
+                    continue;
+                }
+                // A cancelled touch drops the swipe without moving anything.
+                if (touch.phase == TouchPhase.Canceled)
+                {
+                    resetSwipe();
+                    continue;
+                }
                 //jezeli zakonczyl dotyk
-                if (Input.GetTouch(i).phase == TouchPhase.Ended)
+                if (touch.phase == TouchPhase.Ended)
                 {
-                    if (guiTexture.HitTest(Input.GetTouch(i).position))
+                    if (guiTexture.HitTest(touch.position))
                     {
-                        touchEndedX = Input.GetTouch(i).position.x;
-                        touchEndedY = Input.GetTouch(i).position.y;
+                        touchEndedX = touch.position.x;
+                        touchEndedY = touch.position.y;
                     }
                     else
                     {
                         touchEndedX = touchBeganX;
                         touchEndedY = touchBeganY;
                     }
-                    // Runs on every ended touch, even one off the texture, which counts as no
-                    // movement.
+                    // Runs only for the finger that began the swipe on this texture; a release
+                    // off the texture counts as no movement.
                     slideDirectionFun(touchBeganX, touchEndedX, touchBeganY, touchEndedY);
                 }
                 
@@ -78,25 +109,16 @@
             // the screen width, e.g. 72 px on a 720 px screen.
             if (differenceX > Screen.width / 10)
             {
-                // Stops at -0.5 on the left; the exact float compare only holds while every step
-                // is a whole unit.
-                if(transform.position.x != -0.5f)
-                {
-                    print("W Lew");
-                    transform.position -= new Vector3(1f, 0f);
-                }
+                // Stops at minX on the left; the target is clamped, so drift cannot pass it.
+                slideTo(transform.position.x - 1f, "W Lew");
                 
 
             }
 
             if (differenceX < Screen.width / -10)
             {
-                // Stops at 1.5 on the right, so from -0.5 there are two steps in each direction.
-                if (transform.position.x != 1.5f)
-                {
-                    print("W Prawo");
-                    transform.position -= new Vector3(-1f, 0f);
-                }
+                // Stops at maxX on the right; the target is clamped, so drift cannot pass it.
+                slideTo(transform.position.x + 1f, "W Prawo");
             }
         }
         else
@@ -114,11 +136,30 @@
         }
 
 
-         // Resets the stored points so the next swipe does not reuse old coordinates.
-         touchBeganX = 0;
-         touchBeganY = 0;
-         touchEndedX = 0;
-         touchEndedY = 0;
+         // Resets the stored points and the tracked finger so the next swipe starts fresh.
+         resetSwipe();
+    }
+
+    // Clears the stored points and the tracked finger.
+    void resetSwipe()
+    {
+        touchBeganX = 0;
+        touchBeganY = 0;
+        touchEndedX = 0;
+        touchEndedY = 0;
+        trackedFingerId = -1;
+    }
+
+    // Moves the slide horizontally to targetX, kept between minX and maxX.
+    void slideTo(float targetX, string message)
+    {
+        float clampedX = Mathf.Clamp(targetX, minX, maxX);
+        if (Mathf.Approximately(clampedX, transform.position.x))
+        {
+            return;
+        }
+        print(message);
+        transform.position = new Vector3(clampedX, transform.position.y, transform.position.z);
     }
 
 
